A CellLayout node copies its parent's row and column offsets at the moment the parent is set. If a node higher in the chain is later given a different parent, everything below it keeps reporting offsets, and therefore a sort key, for a route that no longer exists. There is no way to bring such a node up to date. Let a caller ask a node to update its offsets to match its current chain, and tell the caller whether that node's own offsets changed. Nodes nobody asks about must behave exactly as they do today.

When a parent is assigned, the node copies that parent's ColumnOffset and RowOffset into parentColumnOffset and parentRowOffset and asks Router for the direction. From then on RowOffset is the copied row value plus RowPadding, or 0 for a node without a parent. The header comment says it plainly: later changes higher in the chain are not picked up. That is cheap, but once an ancestor moves, the copies below it are wrong and nothing in the class can put them right.

Chains do get rearranged. Router gives an existing node a new parent when a candidate for the same cell has a smaller RowOffset. Whether a node moved that way can already have children depends on how the search handles its lists, which still has to be checked, so I treat this as a capability the class should offer and not as proof of a wrong path today.

Take a root r, a node a under r, and b under a, with RowPadding at 10. Node a has RowOffset 10 and b has 20. Now a is moved under m, itself a child of r. Node a copies 10 from m and reports 20, but b still holds the 10 it copied earlier and keeps reporting 20, the same as its own parent. With the new call on b, a takes its copy again and stays at 20, then b copies 20 and reports 30, and the call returns true.

Columns are more awkward, because ColumnOffset mixes old and new information: the offset comes from the copy, while the alignment it is compared with is read from the parent as it is now. Suppose a and b both sit at column 1 with equal alignment, and the move takes a to column 2 with a different alignment. Node b immediately reads 2, its old 1 plus one for the difference, although its parent is already at 2. After a refresh it reads 3. I want the summary on ColumnOffset to spell out that split, since it is easy to miss.

The obvious alternative is to drop the copies and compute both offsets from the parent on every read. That would change what existing readers get without their asking, and each read would walk the whole chain. An explicit RefreshOffsets leaves the present behaviour as the default and makes the cost visible at the call. The copying itself moves into a small private helper used by both the Parent setter and the refresh, so the two cannot drift apart; the setter copies the same two values in the same order, before the direction is worked out.

Order matters inside the refresh. Copying from the direct parent alone is not enough, since that parent may be stale too, so the work has to run from the top of the chain down. I collect the nodes that have a parent on a Stack and pop them, which handles the one nearest the root first. Recursion would be shorter, but a chain is as long as the path, and I would rather not tie stack depth to grid size. The direction is left alone, because it comes from the two cells and not from any offset.

The return value compares this node's own offsets before and after. It matters because the sort key is built from them, so a caller keeping nodes in sorted order has to know when to reposition one. Ancestors may be corrected even when the result is false, and other branches below them are untouched; each needs its own call. For a root nothing is collected and the result is false. A chain that loops back on itself would never finish, but such a chain has no root to begin with.

Tests should pin the 20 to 30 row case with a true result, a second call straight after it returning false, and the column case going from 2 to 3. They should also check that b still reports 20 when nobody refreshes it, and that a sibling of b keeps its old offsets after b alone is refreshed.

@@ -3,9 +3,10 @@
  * offsets relative to the parent, and how much smaller the cell is than the grid's average sizes.
  * Setting Parent snapshots the parent's current offsets and asks Router for the direction from the
  * parent cell to this cell. RowOffset and ColumnOffset then build on those snapshots, so later
- * changes higher in the chain are not picked up.
+ * changes higher in the chain are not picked up until RefreshOffsets is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -57,8 +58,7 @@
 }
 else
 {
-parentColumnOffset = parent.ColumnOffset;
-parentRowOffset = parent.RowOffset;
+SnapshotParentOffsets();
 cellAlignment = Router.GetDirection(parent.Cell, Cell);
 }
 }
@@ -88,6 +88,36 @@
 if (Parent == null) return 0; else return parentRowOffset + RowPadding;
 }
 }
+/// <summary>
+/// Takes the offset snapshots again for every ancestor and then for this node, so that RowOffset,
+/// ColumnOffset and SortKey match the chain as it is now. Other branches below the same ancestors
+/// keep their snapshots.
+/// </summary>
+/// <returns>True when the call changed the row or column offset of this node.</returns>
+public bool RefreshOffsets()
+{
+// Example with a RowPadding of 10: in the chain root - a - b, b has RowOffset 20. Moving a below
+// another child of the root leaves b at 20; after this call b has 30.
+int oldRowOffset = RowOffset;
+int oldColumnOffset = ColumnOffset;
+Stack<CellLayout> chain = new Stack<CellLayout>();
+for (CellLayout node = this; node.parent != null; node = node.parent)
+{
+chain.Push(node);
+}
+// The node nearest the root comes off first, so each parent is up to date before it is copied.
+while (chain.Count > 0)
+{
+chain.Pop().SnapshotParentOffsets();
+}
+return RowOffset != oldRowOffset || ColumnOffset != oldColumnOffset;
+}
+// Must only be called while a parent is set.
+private void SnapshotParentOffsets()
+{
+parentColumnOffset = parent.ColumnOffset;
+parentRowOffset = parent.RowOffset;
+}
 public ValidationState CellAlignment
 {
 get
@@ -97,7 +127,8 @@
 }
 /// <summary>
 /// Adds one to the parent's snapshotted offset when this node's alignment differs from the parent's
-/// alignment.
+/// alignment. The parent's alignment is read as it is now, while the offset stays as it was when the
+/// snapshot was last taken; RefreshOffsets takes it again.
 /// </summary>
 public int ColumnOffset
 {
